A meta data source fixes its definition at the first GetMetaData call. Custom fields support assigned after that call is silently ignored, support that is taken away still shows its fields, and custom fields defined later never appear for as long as the source lives. The definition should follow the support currently assigned, including null, from the next GetMetaData call. For changes behind the same support, callers need a public RefreshMetaData() that makes the next GetMetaData gather everything again. Without either event, repeated calls should keep returning the same definition without gathering it anew.

GetMetaData has one test that decides whether it does any work: whether _metaDataList is null. The first call finds it null, gathers the DTO fields through DTOUtils.GetDTOInformation, merges in the custom fields if CustomFieldsSupport is set, and stores the result. Nothing in these lines ever puts the field back to null, so whatever the first call sees is final. The header comment admits as much, saying that setting CustomFieldsSupport after the first call changes nothing.

That is awkward because CustomFieldsSupport is a public property with a plain setter. A setter that works before an invisible moment and does nothing after it is a trap: no exception, no sign, just a definition that lacks fields. The cause is that the stored definition depends on two inputs, the DTO type and the support object, but the check treats it as if it depended on the type alone. T is fixed for an instance, while the support is not.

There is a second way for the definition to grow old. The support object can stay the same while the list it returns from GetCustomFields changes, for example because somebody defines another custom field while the server is running. Comparing support objects cannot notice that, so it needs an explicit signal from whoever knows that the fields have changed.

For the first case I keep, beside the definition, the support it was built with, and compare that with the current property value on each call. The obvious alternative is a setter that clears the stored definition. It would work, but it throws the definition away even when the property goes to another object and back between two calls, and it leaves a build that is already running free to store a result for the wrong support with nothing to reveal it. Recording the origin keeps the property as simple as it is now and puts the whole decision in one place.

The comparison is by reference. Code that assigns the same support object before every request is plausible, and it should go on getting the stored definition instead of paying for reflection and a custom field query each time. Two different objects that happen to return equal lists do cause a rebuild, which costs some time but gives a correct answer.

For the second case I considered calling GetCustomFields on every GetMetaData call and comparing lists. That would defeat the purpose stated in the comment above the store, which is to make the reflection and the custom field call only once, and the support probably reads from a database. A public RefreshMetaData leaves the cost where it is and lets the caller choose the moment. It only forgets the stored state. The gathering happens on the next GetMetaData, so a refresh on a source nobody asks again costs nothing, and any exception from the support still surfaces in GetMetaData, where it surfaces today.

Take a source whose CustomFieldsSupport is null. The first call stores the raw DTO definition. Now a support is assigned that returns one field, Region, and GetMetaData is called again. Under the present lines _metaDataList is not null, the block is skipped, and the caller gets the raw definition without Region. Under the new lines the stored definition is not null either, but the remembered support is null and the current one is not, so the definition is built again and the custom field list contains Region. Setting the property back to null then gives the plain DTO definition on the following call.

Now take one support that returns only Region at first and later returns Region and Route. Today every call yields the one custom field for the lifetime of the source. With the new behaviour GetMetaData alone still yields one, because the reference has not changed. After RefreshMetaData the stored definition is null, GetCustomFields runs again, and the result carries both.

Once the field can return to null, the closing return of _metaDataList becomes risky: a refresh from another thread between the store and the return would hand the caller null. I therefore read the field and the property into locals at the top, work with those, and return the local. The support that is tested for null is then also the one that is queried. I don't claim full thread safety, since the definition and its support are two separate writes and a build in progress can still store its result after a refresh. The present code takes no lock either, and adding one would hold it during the custom field query.

If GetCustomFields throws during a rebuild, neither field has been written, so the old pair stays consistent and the next call tries again. The old definition isn't returned in the meantime, because its support still doesn't match. That matches the first call today, where a failure leaves nothing stored.

RefreshMetaData is virtual because GetMetaData is. A derived source that overrides GetMetaData and keeps a copy of its own needs a place to drop it. Whether any derived source does so still has to be checked, because such a copy would hide a newly assigned support just as the base does now. I leave the IMetaDataSource interface alone, so other implementers are not forced to add a member. Code that holds only the interface has to reach the source itself to refresh it.

Tests should use a small fake support that counts its calls. They should pin that two calls with an unchanged support return the same object and query once, that assigning the same object again does not query, that a late assignment brings the custom fields in, that null takes them out, and that a longer list appears only after RefreshMetaData. One more should let the support throw once and check that the following call succeeds. The header comment and the property documentation have to describe the new rule, as the present wording would be false.

@@ -1,9 +1,11 @@
 /*
- * Builds the metadata definition for a DTO type T once and keeps it for later calls. The fields
- * come from DTOUtils.GetDTOInformation on T. When CustomFieldsSupport is set at that first call,
- * the fields are copied into a CombinedMetaDataDefinition together with the transaction groups,
- * the custom field list and one extra writable field per custom field. Because the result is
- * cached, setting CustomFieldsSupport after the first GetMetaData call changes nothing.
+ * Builds the metadata definition for a DTO type T and keeps it for later calls. The fields come
+ * from DTOUtils.GetDTOInformation on T. When CustomFieldsSupport is set, the fields are copied
+ * into a CombinedMetaDataDefinition together with the transaction groups, the custom field list
+ * and one extra writable field per custom field. The kept definition belongs to the
+ * CustomFieldsSupport it was built with: after another one, or null, is assigned, the next
+ * GetMetaData call builds a new definition. Custom fields that change behind the same
+ * CustomFieldsSupport are picked up only after a call to RefreshMetaData.
  */
 using System.Collections.Generic;
 using Prilelia.API.Types;
@@ -34,7 +36,15 @@
         private MetaDataDefinition _metaDataList;
 
         /// <summary>
-        /// Gets or sets the custom fields support.
+        /// The custom fields support that the meta data list was built with, or null if it was
+        /// built without one.
+        /// </summary>
+        private ICustomFieldsSupport _metaDataListSupport;
+
+        /// <summary>
+        /// Gets or sets the custom fields support. Another instance, or null, takes effect on the
+        /// next <see cref="GetMetaData"/> call. Assigning the instance already in use keeps the
+        /// current meta data; use <see cref="RefreshMetaData"/> when its custom fields changed.
         /// </summary>
         public ICustomFieldsSupport CustomFieldsSupport { get; set; }
 
@@ -44,14 +54,21 @@
         /// <returns>All the meta data available.</returns>
         public virtual MetaDataDefinition GetMetaData()
         {
-            if (_metaDataList == null)
+            // Both are read once, so that the support checked below is also the one that is
+            // queried, and a refresh during this call cannot turn the result into null.
+            ICustomFieldsSupport customFieldsSupport = CustomFieldsSupport;
+            MetaDataDefinition metaDataList = _metaDataList;
+
+            // A kept definition is only valid for the support it was built with.
+            if (metaDataList == null
+                || !ReferenceEquals(customFieldsSupport, _metaDataListSupport))
             {
                 // First gather the DTO meta data
                 MetaDataDefinition rawMetaDataList = DTOUtils.GetDTOInformation(typeof(T));
 
                 // Without custom field support, the raw DTO definition is cached and returned
                 // unchanged.
-                if (CustomFieldsSupport != null)
+                if (customFieldsSupport != null)
                 {
                     var combinedMetadata = new CombinedMetaDataDefinition();
 
@@ -69,7 +86,7 @@
 
                     // A null list from GetCustomFields is treated as no custom fields, and the
                     // combined definition then holds only the DTO fields.
-                    List<CustomFieldDTO> customFields = CustomFieldsSupport.GetCustomFields();
+                    List<CustomFieldDTO> customFields = customFieldsSupport.GetCustomFields();
                     if (customFields != null)
                     {
                         combinedMetadata.CustomFields.AddRange(customFields);
@@ -102,12 +119,31 @@
                     rawMetaDataList = combinedMetadata;
                 }
                 
-                // Stored so that the reflection and the custom field call happen only on the first
-                // request.
-                _metaDataList = rawMetaDataList;
+                // Stored together with its support, so that the reflection and the custom field
+                // call happen again only for another support or after a refresh. Nothing is stored
+                // when one of them throws, and the next request then tries again.
+                metaDataList = rawMetaDataList;
+                _metaDataList = metaDataList;
+                _metaDataListSupport = customFieldsSupport;
             }
 
-            return _metaDataList;
+            return metaDataList;
+        }
+
+        /// <summary>
+        /// Forgets the current meta data, so that the next <see cref="GetMetaData"/> call gathers
+        /// the DTO fields and the custom fields again.
+        /// </summary>
+        /// <remarks>
+        /// Needed when the custom fields changed but <see cref="CustomFieldsSupport"/> is still the
+        /// same instance. A derived class that keeps meta data of its own should override this
+        /// method, drop its copy and call the base method.
+        /// </remarks>
+        public virtual void RefreshMetaData()
+        {
+            // The custom fields are not queried here, only on the next request.
+            _metaDataList = null;
+            _metaDataListSupport = null;
         }
     }
 }
